The settings tests spell out each saved preferences file as a hand-escaped JSON string, with names in one list and values in another, so it is hard to see which value belongs to which setting. They also mostly cover settings that are switched on. Let tests state saved settings as plain name and value pairs, and cover the other side: language, click-to-hold and the sound filter, each never saved or saved as "0"; tutorials saved as "0"; and each volume saved as zero. Otherwise a game that ignores a stored "off" would go unnoticed. Every existing check must stay.

The tests that depend on saved settings pass Start a whole preferences file as a string literal. The format keeps names in one array and values in a parallel one, and every quote is escaped, so the reader has to match positions by eye. With one setting that is only ugly. In the click-to-hold test there are five settings, and finding out that "0.4" belongs to SoundEffects means counting along two lists of five. A value in the wrong position would still be valid JSON and would simply start a different game.

That awkwardness probably helps explain the second gap. The two toggles in the click-to-hold test are stored as "1", and so is the tutorial setting. The tutorial test has a block that starts with nothing saved, but none that starts with the setting saved as "0". A game that treats the mere presence of TutorialToggle as permission to show tutorials would pass everything there. A player who switches an option off probably leaves a "0" in the file rather than no entry, so that is an ordinary state to start from.

The sound filter is the sharpest case. The present check hovers the rake over a dig spot and expects the scraping loop at volume 0 with AutismFilter at "1". On its own this proves little: if the loop never rose above 0 for anybody, because the rake was not picked up or the pointer missed the spot, the assertion would hold just the same. It needs a counterpart in which the same movement without the filter is audible.

I start with a small helper, Prefs, which takes name and value pairs and returns the text of the file. For the pair Language and "1" it produces {"keys":["Language"],"values":["1"]}, character for character the literal that the German test passes today. The five-setting call also yields the same text as before, since the entries are joined with a bare comma and keep their order. The existing tests therefore start from identical files, and only the way they are written down changes.

I considered giving Start the pairs directly. But Start takes a raw string, and raw text is still useful wherever a test wants a file that is not well formed, which pairs could never express. Producing a string that goes into the existing parameter leaves Start alone and keeps both routes open. The name Prefs also matches the parameter it feeds, so a call reads naturally.

The helper drops any pair whose value is null. This lets one theory cover both "never saved" and "saved as off" through its inline data, instead of needing two nearly equal tests. For Language with null the result is {"keys":[],"values":[]}, a readable file that lacks the entry. That is not quite the same as having no file at all, and it is the more interesting variant, because the loader has to run and then fall back to the default for the missing name.

The helper does no escaping. Every name and value used here is a plain word or number, so I state the restriction in a comment rather than write an escaper nobody needs. A value with a quote in it would produce broken JSON, and the comment tells the next person why.

For the language I add a theory that expects "New Game" on the menu button with the setting absent and with it stored as "0". The German test uses 1, and I take 0 to be English because it is probably the default of an integer setting. That should be confirmed on the first run. If it is wrong, the theory fails with the actual text in the message, so the mistake cannot hide.

For tutorials the new block sits between the existing two, in the same method, and repeats the first with "0" stored. The switched-on block starts a new game, waits 1.2 seconds and then already clicks the message, so a wait of 2 seconds is long enough for an unwanted one to show up. I check both that the message object is missing and that no TutorialInfo exists, which is the type the switched-on block counts.

Click-to-hold gets a theory of its own. With "1", one click takes the shovel out of its slot, and the present test finds the slot empty a second later. With null or "0", I expect the same click and the same wait to leave the shovel in the slot, since pressing and releasing on the spot should amount to picking it up and letting go. That the tool is back within a second is an inference from the existing test, which allows the same second for its return.

For the filter I move the rake movement into a helper that returns the loop's volume, so the silent case and the audible case go through exactly the same steps. The switched-on test still expects 0f from it. The new theory stores master 0.5 and effects 0.4, leaves the filter absent or at "0", and expects a volume above zero. I deliberately do not pin an exact figure, because the loop may be faded or scaled in some way that these tests do not establish. Click-to-hold stays on there, because a click has to leave the rake in the hand while the pointer moves.

Volumes have an off state too, namely zero, and it is one that a careless "use the default if it is 0" would break. The present numbers give music 0.5 × 0.8 = 0.4 and clicks 0.5 × 0.4 = 0.2. The new theory sets one of the three to "0" at a time. Master zero gives 0 and 0; track zero gives 0 for the music and leaves the clicks at 0.2; effects zero leaves the music at 0.4 and gives 0 for the clicks. That also pins down that the two channels do not leak into each other, which a single all-zero case would miss.

One comment has to change along the way. The test for volumes stored above one says that it ends at the same 0.4 "the previous test" gets from 0.5 and 0.8. With the new theories placed in front of it, that would point at the wrong test, so I reword it to name the values alone. Its own input of 50 and 8 and its expected 0.4 stay as they are.

The two tests that store Language as "4" only switch to the readable form; their checks need nothing more for this purpose. What has to be verified on a run is the handful of new expectations, above all the audible rake and the shovel that stays put. If either fails, the first thing to look at is whether the wait fits the moment being observed, before suspecting how the game reads the stored value.

@@ -46,6 +46,30 @@
         /// </summary>
         static string Text(string path) { return GameObject.Find(path).GetComponent<TMP_Text>().text; }
 
+        /// <summary>
+        /// The text of a Prefs.json holding these settings, ready to hand to Start. A setting whose value
+        /// is null is left out, as if the player had never saved it.
+        /// </summary>
+        static string Prefs(params (string Key, string Value)[] settings)
+        {
+            (string Key, string Value)[] stored = settings.Where(s => s.Value != null).ToArray();
+            // Names and values are written unescaped, so neither may contain a quote or a backslash.
+            return "{\"keys\":[" + string.Join(",", stored.Select(s => "\"" + s.Key + "\""))
+                + "],\"values\":[" + string.Join(",", stored.Select(s => "\"" + s.Value + "\"")) + "]}";
+        }
+
+        /// <summary>
+        /// Picks up the rake, moves it over a dig spot and gives the volume of its scraping loop there.
+        /// Needs click-to-hold, so that the rake stays in the hand after the click.
+        /// </summary>
+        static float ScrapingVolumeWithTheRakeOverADigSpot(TestGame game)
+        {
+            // Takes the first dig spot within 9 units of x 0 to hover the rake over.
+            DigSpot spot = ItemSpawner.instance.itemSpawnPoints.Select(s => s.GetComponent<DigSpot>()).First(s => Mathf.Abs(s.transform.position.x) < 9f);
+            game.Do("click " + Beach + "/RakeSlot/Rake").Do("move " + Beach + "/ScrollableParent/DigSpots/" + spot.name).Do("wait 0.1");
+            return GameObject.Find("Audio/SandScrapingWithRakeLoop").GetComponent<AudioSource>().volume;
+        }
+
         [Fact]
         public void EscapePausesTheFirstTimeTooAndEscapeResumes()
         {
@@ -81,10 +105,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        public void TheMenuIsEnglishWithNoLanguageSavedAndWithTheFirstOneSaved(string stored)
+        {
+            using (TestGame game = Start(Prefs(("Language", stored))))
+            {
+                game.Do("wait 1");
+                Assert.Equal("New Game", Text("Menu/MainPanel/NewGameButton/Text"));
+                game.AssertNoExceptions();
+            }
+        }
+
         [Fact]
         public void GermanTranslatesTheMenuTheHudAndTheMapTooltipAndKeepsEnglishWithoutATranslation()
         {
-            using (TestGame game = Start("{\"keys\":[\"Language\"],\"values\":[\"1\"]}"))
+            using (TestGame game = Start(Prefs(("Language", "1"))))
             {
                 game.Do("wait 1");
                 // With the Language pref set to 1 the menu text is already translated on the first
@@ -124,7 +161,7 @@
         [Fact]
         public void TheDemoPanelOpensInTheMainMenuWithQQForChineseAndNotInTheFullGame()
         {
-            using (TestGame game = Start("{\"keys\":[\"Language\"],\"values\":[\"4\"]}"))
+            using (TestGame game = Start(Prefs(("Language", "4"))))
             {
                 // A demoTime of 1 makes TriggerDemoEnd end the demo almost at once, so the demo
                 // panel is up after the wait.
@@ -153,7 +190,7 @@
         [Fact]
         public void TheLinksFollowTheLanguageAndTheCrossPromoNeedsSteam()
         {
-            using (TestGame game = Start("{\"keys\":[\"Language\"],\"values\":[\"4\"]}"))
+            using (TestGame game = Start(Prefs(("Language", "4"))))
             {
                 game.Do("click Menu/MainPanel/BelraLioButton").Do("click Menu/MainPanel/StudioLogo").Do("wait 0.1");
                 // Both buttons' URLs are recorded in click order; with this language the community
@@ -245,7 +282,16 @@
                 // With no TutorialToggle pref, no tutorial message appears after a new game.
                 Assert.Null(GameObject.Find("GameCanvas/TutorialMessage(Clone)"));
             }
-            using (TestGame game = Start("{\"keys\":[\"TutorialToggle\"],\"values\":[\"1\"]}"))
+            using (TestGame game = Start(Prefs(("TutorialToggle", "0"))))
+            {
+                game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2");
+                // Saved as switched off, the setting keeps the tutorials away just as a missing one
+                // does: its presence in the file alone is not enough.
+                Assert.Null(GameObject.Find("GameCanvas/TutorialMessage(Clone)"));
+                Assert.Empty(Object.FindObjectsByType<TutorialInfo>(FindObjectsSortMode.None));
+                game.AssertNoExceptions();
+            }
+            using (TestGame game = Start(Prefs(("TutorialToggle", "1"))))
             {
                 game.Do("click Menu/MainPanel/NewGameButton").Do("wait 1.2");
                 // Escape, a click on the message and Shift+T within two seconds of its appearance
@@ -270,7 +316,8 @@
         [Fact]
         public void ClickToHoldTheVolumesAndTheAutismFilterComeFromThePrefs()
         {
-            using (TestGame game = Start("{\"keys\":[\"ClickToHoldToggle\",\"MasterVolume\",\"TrackVolume\",\"SoundEffects\",\"AutismFilter\"],\"values\":[\"1\",\"0.5\",\"0.8\",\"0.4\",\"1\"]}"))
+            using (TestGame game = Start(Prefs(("ClickToHoldToggle", "1"), ("MasterVolume", "0.5"), ("TrackVolume", "0.8"),
+                ("SoundEffects", "0.4"), ("AutismFilter", "1"))))
             {
                 game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2").Do("click " + Beach + "/ShovelSlot/Shovel").Do("wait 1");
                 // With click-to-hold on, one click lifts the shovel out of its slot and a click
@@ -283,11 +330,8 @@
                 Assert.Equal(0.4f, GameObject.Find("Music").GetComponent<AudioSource>().volume, 3);
                 Assert.Equal(0.2f, GameObject.Find("Audio/ClickGeneral").GetComponent<AudioSource>().volume, 3);
 
-                // Takes the first dig spot within 9 units of x 0 to hover the rake over.
-                DigSpot spot = ItemSpawner.instance.itemSpawnPoints.Select(s => s.GetComponent<DigSpot>()).First(s => Mathf.Abs(s.transform.position.x) < 9f);
-                game.Do("click " + Beach + "/RakeSlot/Rake").Do("move " + Beach + "/ScrollableParent/DigSpots/" + spot.name).Do("wait 0.1");
                 // With the filter pref on, the rake's scraping loop is kept at volume 0.
-                Assert.Equal(0f, GameObject.Find("Audio/SandScrapingWithRakeLoop").GetComponent<AudioSource>().volume);
+                Assert.Equal(0f, ScrapingVolumeWithTheRakeOverADigSpot(game));
                 // Sources whose name starts with AUDIOTODISABLE are refused by Play, which logs a
                 // message instead.
                 GameAudioManager.instance.Play(new GameObject("AUDIOTODISABLEWaves").AddComponent<AudioSource>());
@@ -296,13 +340,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        public void WithoutClickToHoldAClickLeavesTheShovelInItsSlot(string stored)
+        {
+            using (TestGame game = Start(Prefs(("ClickToHoldToggle", stored))))
+            {
+                game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2").Do("click " + Beach + "/ShovelSlot/Shovel").Do("wait 1");
+                // The click lets go of the shovel again, so it does not stay in the hand.
+                Assert.NotNull(GameObject.Find(Beach + "/ShovelSlot/Shovel"));
+                game.AssertNoExceptions();
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        public void WithoutTheAutismFilterTheRakeIsHeardScraping(string stored)
+        {
+            using (TestGame game = Start(Prefs(("ClickToHoldToggle", "1"), ("MasterVolume", "0.5"), ("SoundEffects", "0.4"),
+                ("AutismFilter", stored))))
+            {
+                game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2");
+                // The same movement that is silent with the filter on, so that the silence there is
+                // the filter's doing.
+                Assert.True(ScrapingVolumeWithTheRakeOverADigSpot(game) > 0f);
+                game.AssertNoExceptions();
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "0.8", "0.4", 0f, 0f)]
+        [InlineData("0.5", "0", "0.4", 0f, 0.2f)]
+        [InlineData("0.5", "0.8", "0", 0.4f, 0f)]
+        public void AVolumeStoredAsZeroSilencesOnlyWhatItControls(string master, string track, string effects, float music, float click)
+        {
+            using (TestGame game = Start(Prefs(("MasterVolume", master), ("TrackVolume", track), ("SoundEffects", effects))))
+            {
+                game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2").Do("click " + Beach + "/DayInfo").Do("wait 1");
+                // Zero is a volume like any other and must not fall back to a default; the master
+                // silences both, the other two only their own side.
+                Assert.Equal(music, GameObject.Find("Music").GetComponent<AudioSource>().volume, 3);
+                Assert.Equal(click, GameObject.Find("Audio/ClickGeneral").GetComponent<AudioSource>().volume, 3);
+                game.AssertNoExceptions();
+            }
+        }
+
         [Fact]
         public void MusicStartsAtStoredVolumesAboveOneScaledDownAsTheSettingsReadThem()
         {
-            using (TestGame game = Start("{\"keys\":[\"MasterVolume\",\"TrackVolume\"],\"values\":[\"50\",\"8\"]}"))
-            {
-                game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2");
-                // Stored 50 and 8 end at the same 0.4 the previous test gets from 0.5 and 0.8.
+            using (TestGame game = Start(Prefs(("MasterVolume", "50"), ("TrackVolume", "8"))))
+            {
+                game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2");
+                // Stored 50 and 8 end at the same 0.4 that 0.5 and 0.8 give.
                 Assert.Equal(0.4f, GameObject.Find("Music").GetComponent<AudioSource>().volume, 3);
             }
         }
